The drive constants let the extension command a position, velocity or torque and read back the actual value, but nothing covers the objects that say how well the drive follows. The demand values, the following error with its window and timeout, the position and velocity windows, and the velocity threshold are all missing. Add them for all three quantities, so that the extension can judge "target reached", standstill and tracking with the drive's own settings instead of tolerances of its own. Existing constants must keep their names and addresses.

The class is a table of object dictionary addresses, and today it knows two sides of a motion. There is the commanded side, such as targetPosMux at 0x607A, and the measured side: positionActValMux at 0x6064, velocityActValMux at 0x606C and torqueActValueMux at 0x6077. The part in between is absent. In the CiA 402 drive profile the drive also publishes the value its trajectory generator is asking for at this moment, and the tolerances by which it decides that it has arrived, stands still or lags too far behind. None of those can be addressed through a named constant next to the actual values.

That matters because a target and an actual value alone cannot say whether a move is good. Suppose the target position is 10000, the actual position is 9995 and the drive's position window is 10. With the present constants the extension can read 10000 and 9995, and then has to compare for equality, which fails, or pick a tolerance of its own, which may disagree with the drive. With an entry for 0x6067 it can read the 10 and see that a deviation of 5 lies inside it. The same goes for lag during a move: target minus actual is mostly the remaining distance, while the demand value at 0x6062 and the following error at 0x60F4 describe tracking.

I add the objects per quantity, directly after the matching actual value, because that is where someone looking for feedback will search. Position gets the demand value, the following error, its window and timeout, and the position window with its time. Velocity gets the demand value, the window and window time, and the threshold and threshold time used for standstill. Torque gets only the demand value at 0x6074, since the profile defines no comparable window for it that I would want to promise here.

A nested class or a separate list of monitoring objects would also work, but the entries around these places are flat static readonly fields with a one-line comment and a Mux suffix, and splitting one topic out would make the table harder to scan. Writing the raw indices where they are needed would be worse, because the address would then lose its name. I also keep the windows apart from their times as separate fields, since each has its own index in the profile.

The constructor form needs a moment of care. The position limits share index 0x607D and differ by subindex, so maxPositionLimitMux passes 2 as a second argument. The new objects are all simple variables in the profile, like the actual values beside them, so the single-argument form is the right one for every new field. No index among them repeats, and none collides with the actual values they follow.

The edge case that concerns callers is presence. These objects are largely optional in the profile, so a given drive may lack some of them. The extension already handles this for the rated torque, where it calls Device.TryGetParameter with motorRatedTorqueMux and checks IsValid before relying on the value. I want the class comment to say that the monitoring objects deserve the same treatment. A consumer should also remember that the profile lets a position or following error window be switched off with its largest value, so that number is not a real tolerance.

Nothing existing changes name, index or subindex, so code that passes targetPosMux or motorRatedTorqueMux compiles and addresses the same objects as before. A test would be a plain table check: each new field equals a multiplexer built from its expected index, for example positionWindowMux against 0x6067 and velocityThresholdMux against 0x606F, plus a check that all entries are distinct. That assumes ODMultiplexer compares by value, which still has to be checked; otherwise the test should compare the index it carries.

@@ -3,6 +3,9 @@
 namespace Dorrevia.Toolbox.ExtensionSet500
 {
     // Contains constants for drive that need to be used by the extension.
+    // Besides the target and actual values, this includes the objects for monitoring a motion:
+    // demand values, following error, windows and thresholds. A drive may not implement all of
+    // the monitoring objects, so check that the parameter exists before relying on its value.
     internal static class DriveConstants
     {
         // The CAN multiplexer for "Halt option code"
@@ -13,6 +16,24 @@
 
         // The CAN multiplexer for "Position Actval value"
         public static readonly ODMultiplexer positionActValMux = new ODMultiplexer(0x6064);
+
+        // The CAN multiplexer for object "Position demand value"
+        public static readonly ODMultiplexer positionDemandValMux = new ODMultiplexer(0x6062);
+
+        // The CAN multiplexer for object "Following error actual value"
+        public static readonly ODMultiplexer followingErrorActValMux = new ODMultiplexer(0x60F4);
+
+        // The CAN multiplexer for object "Following error window"
+        public static readonly ODMultiplexer followingErrorWindowMux = new ODMultiplexer(0x6065);
+
+        // The CAN multiplexer for object "Following error time out"
+        public static readonly ODMultiplexer followingErrorTimeoutMux = new ODMultiplexer(0x6066);
+
+        // The CAN multiplexer for object "Position window"
+        public static readonly ODMultiplexer positionWindowMux = new ODMultiplexer(0x6067);
+
+        // The CAN multiplexer for object "Position window time"
+        public static readonly ODMultiplexer positionWindowTimeMux = new ODMultiplexer(0x6068);
 
         // The CAN multiplexer for object "Position limit maximum"
         public static readonly ODMultiplexer maxPositionLimitMux = new ODMultiplexer(0x607D, 2);
@@ -31,6 +52,21 @@
 
         // The can multiplexer for object "Velocity actual value"
         public static readonly ODMultiplexer velocityActValMux = new ODMultiplexer(0x606C);
+
+        // The can multiplexer for object "Velocity demand value"
+        public static readonly ODMultiplexer velocityDemandValMux = new ODMultiplexer(0x606B);
+
+        // The can multiplexer for object "Velocity window"
+        public static readonly ODMultiplexer velocityWindowMux = new ODMultiplexer(0x606D);
+
+        // The can multiplexer for object "Velocity window time"
+        public static readonly ODMultiplexer velocityWindowTimeMux = new ODMultiplexer(0x606E);
+
+        // The can multiplexer for object "Velocity threshold"
+        public static readonly ODMultiplexer velocityThresholdMux = new ODMultiplexer(0x606F);
+
+        // The can multiplexer for object "Velocity threshold time"
+        public static readonly ODMultiplexer velocityThresholdTimeMux = new ODMultiplexer(0x6070);
 
         // The can multiplexer for object "Profile acceleration"
         public static readonly ODMultiplexer profileAccMux = new ODMultiplexer(0x6083);
@@ -55,5 +91,8 @@
 
         // The can multiplexer for object "Torque actual value"
         public static readonly ODMultiplexer torqueActValueMux = new ODMultiplexer(0x6077);
+
+        // The can multiplexer for object "Torque demand value"
+        public static readonly ODMultiplexer torqueDemandValueMux = new ODMultiplexer(0x6074);
     }
 }
